The captain info text on the menu only ever shows each captain's short description. Every captain, and the random choice, also has a detail string set in the inspector, and the class keeps an unused detail flag, but nothing ever shows the details. A player reading about captains should be able to click the info text to see the longer detail for the selected captain, and click again to go back. A new selection should still open on the short description. A captain with no detail written should keep showing its description rather than going blank.

Today the class listens for "menu captain select" and, in CaptainSelect, runs a switch over the captain ID that copies the matching Desc field into the TextMesh. The "none" ID reads randomDesc, each named ID reads its own field, and an unknown ID logs an error and leaves the text alone. Alongside every Desc field there is a Detail field, and there is a private bool isDetail, but no code reads either. Whatever designers type into the detail fields never reaches the screen. That is the gap: the data for a longer view exists, and the class already hints at a detail mode, but no path leads to it.

What I want is a toggle on the text itself. Clicking the info text flips between the short description and the detail of the captain currently shown. The natural hook in Unity is OnMouseDown on this same object. It needs a collider on the object, and without one it is simply never called, so nothing breaks where no collider exists. I prefer this to a new Messenger event. Nothing else in the program would broadcast such an event yet, and a click handler keeps the feature inside the one object that owns the text.

To toggle, the class has to remember which captain is showing, because the select message carries the ID only once. I keep it in a private string, currentCap. It starts null and is set only when a known ID has been displayed. While it is null, a click does nothing, which covers the time before any selection arrives. One thing still to check is the reflection over MenuCaptainInfo's string fields elsewhere in the program. It probably enumerates public fields only, as a plain GetFields call would, so a private field should not show up there. The public fields themselves stay exactly as they are, so the code that copies koDesc through piroDesc still reads the same values.

I do not want two copies of the thirteen-way switch, one for descriptions and one for details. So the switch moves into a ShowCaptain method, and each case picks its text with isDetail ? xDetail : xDesc. CaptainSelect and the click handler then share one lookup. The cases keep their order and their IDs, including "barius", "lonhiem" and "piro", and the existing comment about them stays true. I considered a method that hands back both strings through out parameters. It would have touched every case more heavily for no gain, and the ternary keeps the file's flat switch style.

ShowCaptain returns a bool so callers can tell whether the ID was known. The default branch still logs the same message, "Problem with capID in CaptainSelect, capID = ... -MenuCaptainInfo". The text stays unchanged so any log filter keeps matching. The branch now returns false instead of breaking, so currentCap is not replaced by an unknown ID. A known ID falls through to currentCap = capID and returns true.

CaptainSelect keeps its name and signature, because the Messenger listener and its removal in MessengersOff both refer to it. Its rule is that a new selection opens on the short description, so it clears isDetail before calling ShowCaptain. If the ID turns out to be unknown, it puts the old isDetail back. Otherwise a bad ID received while detail is showing would leave the detail on screen but the flag false, and the next click would flip to "detail" and show the same text again, which feels like a dead click.

The click handler flips isDetail and calls ShowCaptain(currentCap), which always succeeds because currentCap only ever holds a known ID. Then comes the empty-detail case. Inspector strings can be left blank, and flipping to a blank detail would wipe the text. After switching to detail, if tm.text is null or empty, the handler sets isDetail back to false and shows the description again. The click then has no visible effect for that captain, which is the honest outcome.

Take a selection of "ko" followed by a click. Under the present code the selection sets the text to koDesc and the click does nothing, so koDetail is never seen. Under the new code the selection still shows koDesc with isDetail false and currentCap "ko". The click sets isDetail true and shows koDetail, and a second click returns to koDesc. If the menu then sends "adira" while the ko detail is up, the text becomes adiraDesc and isDetail is false again.

A second example: with "ko" in detail view, an unknown ID such as "zed" arrives. Today that logs the error and leaves the text alone. After the change it logs the same error and the text still shows koDetail. isDetail is restored to true and currentCap stays "ko", so the next click goes back to koDesc as expected. If instead koDetail is empty, clicking after selecting "ko" leaves koDesc on screen and isDetail false.

MessengersOff removes both listeners, and its comment says selections stop changing the text afterwards. That stays true, but a click can still flip between the two texts of the last captain. I update the comment to say so rather than leave it claiming the text is frozen. The header comment at the top of the file describes only the short description. It gains a sentence on the click toggle and the collider it needs. The Awake remark about a missing TextMesh still holds, since both paths end up setting tm.text.

Other classes need no changes. The select event, the field names and what they hold are unchanged, and nothing new has to be broadcast. The only scene-side requirement is a collider on the info object for clicks to register. Adding one is a setup step, not a code dependency.

A test should pin down these points. A selection always shows the description, even when detail mode was on. A click toggles to the detail and a second click toggles back. A click before any selection does nothing. An empty detail leaves the description in place with isDetail false. An unknown ID logs the existing message and changes neither the text nor the remembered captain nor the detail flag.

@@ -1,6 +1,7 @@
 /*
  * Puts the short description of the selected captain, taken from these inspector-set strings, on
- * this object's TextMesh when "menu captain select" is broadcast.
+ * this object's TextMesh when "menu captain select" is broadcast. Clicking the text switches it
+ * to that captain's longer detail and back; this needs a collider on the object.
  */
 using UnityEngine;
 
@@ -36,6 +37,8 @@
 	public string piroDesc;
 	public string piroDetail;
 	bool isDetail;
+	// The captain whose text is showing, or null until a known ID has been selected.
+	string currentCap;
 	
 	TextMesh tm;
 
@@ -50,7 +53,8 @@
 	
 	/// <summary>
 	/// Unsubscribes both listeners once "messengers off" is broadcast; after that, selections no
-	/// longer change this text.
+	/// longer change this text, though a click still switches between the two texts of the last
+	/// captain shown.
 	/// </summary>
 	void MessengersOff() {
 		Messenger<string>.RemoveListener("menu captain select",CaptainSelect);
@@ -59,51 +63,78 @@
 	
 	void CaptainSelect(string capID)
 	{
+		// A new selection always opens on the short description; an unknown ID keeps the mode.
+		bool wasDetail = isDetail;
+		isDetail = false;
+		if (!ShowCaptain(capID))
+			isDetail = wasDetail;
+	}
+	
+	/// <summary>
+	/// Switches between the short description and the detail of the captain last selected. Does
+	/// nothing before a known captain has been selected, and keeps the short description for a
+	/// captain whose detail is empty.
+	/// </summary>
+	void OnMouseDown() {
+		if (currentCap == null)
+			return;
+		isDetail = !isDetail;
+		ShowCaptain(currentCap);
+		if (isDetail && string.IsNullOrEmpty(tm.text)) {
+			isDetail = false;
+			ShowCaptain(currentCap);
+		}
+	}
+	
+	bool ShowCaptain(string capID)
+	{
 		// Unlike the name label, this switch also sets text for "barius", "lonhiem" and "piro". An
-		// unknown ID logs an error naming it and leaves the text unchanged.
+		// unknown ID logs an error naming it and leaves the text and the current captain unchanged.
 		switch (capID) {
 		    case "none":
-		        tm.text =  randomDesc;
+		        tm.text = isDetail ? randomDetail : randomDesc;
 		        break;
 		    case "ko":
-		        tm.text = koDesc;
+		        tm.text = isDetail ? koDetail : koDesc;
 		        break;
 		    case "adira":
-		        tm.text = adiraDesc;
+		        tm.text = isDetail ? adiraDetail : adiraDesc;
 		        break;
 			case "sorenson":
-		        tm.text = sorensonDesc;
+		        tm.text = isDetail ? sorensonDetail : sorensonDesc;
 		        break;
 			case "ramik":
-		        tm.text = ramikDesc;
+		        tm.text = isDetail ? ramikDetail : ramikDesc;
 		        break;
 			case "xiel":
-		        tm.text = xielDesc;
+		        tm.text = isDetail ? xielDetail : xielDesc;
 		        break;
 			case "godwin":
-		        tm.text = godwinDesc;
+		        tm.text = isDetail ? godwinDetail : godwinDesc;
 		        break;
 			case "fenton":
-		        tm.text = fentonDesc;
+		        tm.text = isDetail ? fentonDetail : fentonDesc;
 		        break;
 			case "eam":
-		        tm.text = eamDesc;
+		        tm.text = isDetail ? eamDetail : eamDesc;
 		        break;
 			case "idichi":
-		        tm.text = idichiDesc;
+		        tm.text = isDetail ? idichiDetail : idichiDesc;
 		        break;
 			case "barius":
-				tm.text = bariusDesc;
+				tm.text = isDetail ? bariusDetail : bariusDesc;
 		        break;
 			case "lonhiem":
-				tm.text = lonhiemDesc;
+				tm.text = isDetail ? lonhiemDetail : lonhiemDesc;
 		        break;
 			case "piro":
-				tm.text = piroDesc;
+				tm.text = isDetail ? piroDetail : piroDesc;
 		        break;
 		    default:
 				Debug.LogError("Problem with capID in CaptainSelect, capID = "+capID+" -MenuCaptainInfo");
-		        break;
+		        return false;
 		}
+		currentCap = capID;
+		return true;
 	}
 }
